On a race's or stage's last lap the laps-to-go text reads "1 Lap Remaining", which looks clumsy. The text should read "Final Lap" on that lap, keeping the "of Stage N" suffix wherever the stage suffix appears today, so the panels call out the last lap clearly.

The laps-to-go text is built by GetLapsToGoTextForStage. It checks whether staging is enabled and whether the stage is before the last one. If so, it formats "{laps} Lap{s} Remaining in Stage {stage + 1}". Otherwise it formats "{laps} Lap{s} Remaining". The count it usually receives comes from GetLapsToGo, which counts the current lap as remaining. So on the last lap the value is 1, and the panel shows "1 Lap Remaining" with PluralSuffix dropping the "s". Nothing treats that lap as special, even though it is the one lap a driver most needs flagged.

I want the change to stay inside the text helper, so every caller gets the new wording without edits of its own. The race lap panel, the qualifying and practice panels and the pitting display all go through GetLapsToGoText. The stage condition is now needed twice, so I compute it once into a local bool, has_stage_suffix, and use it for both the new final-lap branch and the existing format. That way the two branches cannot drift apart on when the suffix applies. I also considered adding a new overload or flag for callers to opt in, but every current use is a laps-to-go display, so opting in everywhere adds nothing.

Examples with staging enabled over three stages. For stage 0 and laps 1, the current code gives "1 Lap Remaining in Stage 1". The new code gives "Final Lap of Stage 1", keeping the same white and grey colour tags. For the final stage, stage 2, and laps 1, the current code gives "1 Lap Remaining" and the new code gives "<color=#EBEBEBFF>Final Lap". Counts other than 1 still fall through to the existing format strings untouched, so laps 2 still gives "2 Laps Remaining".

One edge case is that the pitting display sometimes passes GetLapsInStage, probably to GetLapsToGoText. If a stage is one lap long, that text would now also read "Final Lap", which still describes the situation. The race flow test compares the panel to GetLapsToGoText(2), so it is unaffected. A new test should pin laps 1 in a middle stage and in the final stage, plus laps 2 as a check that nothing else changed.

@@ -26,7 +26,20 @@
 
         // Stages before the last add "in Stage N" with N one-based; the final stage, or a race
         // without stages, omits it.
-        if (ss.cfg.IsEnabled() && stage < ss.cfg.stage_cnt - 1)
+        bool has_stage_suffix = ss.cfg.IsEnabled() && stage < ss.cfg.stage_cnt - 1;
+
+        // On the last lap (laps == 1, the current lap counting as remaining) the text reads
+        // "Final Lap" instead of "1 Lap Remaining", keeping the stage suffix where it applies.
+        if (laps == 1)
+        {
+            if (has_stage_suffix)
+            {
+                return string.Format("<color=#EBEBEBFF>Final Lap <color=#A0A0A0FF>of Stage {0}", stage + 1);
+            }
+            return "<color=#EBEBEBFF>Final Lap";
+        }
+
+        if (has_stage_suffix)
         {
             return string.Format("<color=#EBEBEBFF>{0} <color=#A0A0A0FF>Lap{1} Remaining in Stage {2}", laps, DORNEMEX.Utility.StringUtil.PluralSuffix(laps), stage + 1);
         }
